The semantic transforms for a G Library compile are fixed inside the MOC plugin: the default transforms, plus the component member count check when source libraries are not treated as GLLs. A component elsewhere in the assembly that needs its own G Library check must be wired in here by hand. Let MEF parts contribute semantic transforms, either ahead of the defaults or after them, whichever way the toggle is set. The member count check must still come first when it applies, and contributions must run in a repeatable order. Without contributions, the transforms and their order must stay as they are.

GetSemanticTransforms has two outcomes today. If IsTreatSourceLibrariesAsGllsEnabled is false, it returns a new CheckNumberOfComponentMembersTransform followed by DefaultSemanticTransforms. If it is true, it returns DefaultSemanticTransforms alone. No other source of transforms exists in the method, so a feature that needs a G Library check has to be constructed by name here, as the member count check is. Each such feature would add a dependency and perhaps another toggle branch to a method whose job is only to supply the sequence.

The service is already a shared MEF export, so composition is the natural way to open this up. I import every part that exports a small provider interface and merge what the providers create into the sequence. The import is an ImportMany, which accepts zero exports, so composition does not start to fail when nobody contributes. The property also starts as an empty sequence, which keeps an instance built directly with new, for example in a unit test, working without a container.

The more direct choice would be to import IDfirTransformBase objects themselves. I avoid that because one instance of this service serves every request, and imported transform objects would then be reused across compiles. Today the member count check is constructed anew on each call, which suggests that transforms are not meant to be shared. A provider with creation methods keeps that property: the provider is long-lived, and its documentation requires new transforms from each call. Since providers are shared, an implementation should hold no per-compile state.

Position matters as well as membership. A check that must see the graph before the defaults touch it belongs ahead of them, while one that relies on their results belongs after them. Two methods on the interface, CreateTransformsBeforeDefaults and CreateTransformsAfterDefaults, express this without numeric priorities that separate authors would have to coordinate. A provider that needs only one position returns an empty sequence from the other method. The member count check stays at the very front when the toggle is off, so no contribution can run before it.

MEF does not promise an order for the parts in an ImportMany. If I used them as they arrive, two contributed checks could swap places between sessions and perhaps report their messages in a different order. I therefore sort the providers by the full name of their type with an ordinal comparison, which does not depend on culture. The name carries no meaning as a priority, but it is stable, and each provider still controls the order of its own transforms.

Take defaults D1 and D2, and one provider that creates X before the defaults and Y after them. With the toggle off, the present method yields the member count check, D1, D2, because it never consults the provider. The new method yields the member count check, X, D1, D2, Y. With the toggle on, the present result is D1, D2 and the new one is X, D1, D2, Y. With no provider, the new method gives exactly the present sequence in both toggle states.

I create the contributed transforms eagerly, inside the call, but leave DefaultSemanticTransforms to be enumerated through Concat, as it already is with the toggle off. An exception from a provider then surfaces at the GetSemanticTransforms call instead of during a later enumeration, and enumerating the result twice does not ask the providers twice. The component plugin that wraps this service forwards GetSemanticTransforms directly, so it picks up contributions without any change of its own.

The interface is internal, which is enough for parts in this assembly and any friend assemblies, and avoids committing to a public extension point before one is needed. It sits next to the service because the two form one contract. One point still has to be checked: the import is not recomposable, so if the application adds catalogs after this service has been composed, a late provider export would probably be rejected. Providers should therefore be in the catalogs from the start.

Tests should pin the sequence in both toggle states, first with no providers and then with one that contributes on both sides of the defaults. Another test should supply two providers in both import orders and expect the same result. A last one should call the method twice and confirm that each provider is asked again, so that new transforms reach each compile. An instance created without a container should return the uncontributed sequence rather than fail.

@@ -2,8 +2,10 @@
  * Connects the G Library subtype to the MOC compile pipeline. It maps the subtype identifier to
  * the GLL runtime type, creates a GllMocReflector for each compilable source, supplies the
  * semantic transforms and creates the GLL IR builder. It is a shared MEF export, so one instance
- * serves every request.
+ * serves every request. Other parts add semantic transforms by exporting
+ * IGllSemanticTransformProvider.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,12 +23,37 @@
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
     /// <summary>
+    /// Contributes semantic transforms to the compile of a G Library. Implementations are exported
+    /// under this type and are shared by all compiles, so each call must create new transforms.
+    /// </summary>
+    internal interface IGllSemanticTransformProvider
+    {
+        /// <summary>
+        /// Creates the transforms that run ahead of the default semantic transforms.
+        /// </summary>
+        /// <returns>The new transforms in run order, or an empty sequence.</returns>
+        IEnumerable<IDfirTransformBase> CreateTransformsBeforeDefaults();
+
+        /// <summary>
+        /// Creates the transforms that run after the default semantic transforms.
+        /// </summary>
+        /// <returns>The new transforms in run order, or an empty sequence.</returns>
+        IEnumerable<IDfirTransformBase> CreateTransformsAfterDefaults();
+    }
+
+    /// <summary>
     /// This is a MOC plugin for the G Library.
     /// </summary>
     [Export(typeof(GllMocPluginService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class GllMocPluginService : ComponentMocPluginPlugin
     {
+
+        /// <summary>
+        /// Gets or sets the contributed transform providers. Empty when no part exports one.
+        /// </summary>
+        [ImportMany]
+        private IEnumerable<IGllSemanticTransformProvider> SemanticTransformProviders { get; set; } = Enumerable.Empty<IGllSemanticTransformProvider>();
 
         #region ILanguageFactoryService Implementation
 
@@ -51,19 +78,20 @@
         public override IEnumerable<IDfirTransformBase> GetSemanticTransforms()
         {
             // Unless source libraries are treated as GLLs, CheckNumberOfComponentMembersTransform
-            // is placed ahead of the default transforms. Concat keeps that order. With the toggle
-            // on, only the defaults run.
+            // is placed ahead of all other transforms, including the contributed ones.
+            var beforeDefaults = new List<IDfirTransformBase>();
             if (!ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled)
             {
-                return new IDfirTransformBase[]
-                {
-                    new CheckNumberOfComponentMembersTransform(),
-                }.Concat(DefaultSemanticTransforms);
+                beforeDefaults.Add(new CheckNumberOfComponentMembersTransform());
             }
-            else
-            {
-                return DefaultSemanticTransforms;
-            }
+
+            // MEF does not guarantee an import order, so the providers are sorted by type name to
+            // keep the transform order the same in every session.
+            var providers = SemanticTransformProviders.OrderBy(provider => provider.GetType().FullName, StringComparer.Ordinal).ToList();
+            beforeDefaults.AddRange(providers.SelectMany(provider => provider.CreateTransformsBeforeDefaults()));
+            var afterDefaults = providers.SelectMany(provider => provider.CreateTransformsAfterDefaults()).ToList();
+
+            return beforeDefaults.Concat(DefaultSemanticTransforms).Concat(afterDefaults);
         }
 
         /// <inheritdoc />
